Reading the constraint types table is all or nothing: every distinct name ends up in the model, even when only a few are wanted. Let whoever creates the reader optionally limit it to chosen constraint type names, so partial imports stay small. Without a choice, everything is read as today.

The constructor takes only the SQL factory and passes it to the base class with the table, so nobody creating the reader can say which constraint types matter. For each row the callback reads notes, name and description and then goes straight on to derive the identifier from the name. No step in between asks whether the row is wanted, and since RestoreTableEntries links every cached constraint type to the model root, an unwanted one ends up there too.

I want the choice to be an optional constructor argument holding the accepted names. UmlModelReader creates the reader with just the SQL factory, and that call keeps compiling and keeps reading everything. The alternative is to narrow the query text, but that means quoting names inside SQL and relying on each database's own rules for comparing strings. The name is already in hand in the callback, so testing it there is simpler and behaves the same on every backend. I copy the names into a set, so a sequence that changes later cannot alter what the reader accepts.

Take rows named "Invariant" and "Process". Today both go on to get an identifier from ElementGuids.GetNodeGuid. With a choice of only "Invariant", the "Process" row leaves the callback before that call, while "Invariant" continues as before. With no choice given, both continue. The comparison is ordinal, so "invariant" does not select "Invariant". An empty choice is not the same as none: it accepts no rows at all.

Because the test comes before the identifier is derived, and duplicate names are caught only further down, a name left out raises no duplicate error either, which seems right for rows nobody asked for. Tests should pin down the default, a single chosen name, the case difference and the empty choice. Other readers probably look up constraint types by name in the same cache, so how they cope with a missing entry has to be checked before a partial import relies on this. The header comment also needs a sentence, since it promises one object per distinct name.

@@ -2,6 +2,7 @@
  * Reads the constraint types table into intermediate objects, one per distinct name, and caches
  * them by name in StyleEntriesByName. RestoreTableEntries, which needs that dictionary set by
  * CacheTableEntries first, then links every cached constraint type to the model root.
+ * A reader created with a selection of names skips the rows of all other constraint types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 	: TableReaderBase
 	, ITableCacheWriter
 {
-	public ConstraintTypeReader(ISqlFactory dbMap) : base(EaTable.t_constrainttypes, dbMap)
+	// Names of the constraint types to read; null means that all of them are read.
+	private readonly HashSet<string> _includedNames;
+
+	// includedNames is compared case-sensitively, like the names in the cache. An empty sequence
+	// selects no constraint type at all.
+	public ConstraintTypeReader(ISqlFactory dbMap, IEnumerable<string> includedNames = null) : base(EaTable.t_constrainttypes, dbMap)
 	{
+		if (includedNames != null)
+		{
+			_includedNames = new HashSet<string>(includedNames, StringComparer.Ordinal);
+		}
 	}
 
 	public void CacheTableEntries(TableCache pTableCache, RecordStoreReader pModelReader)
@@ -44,6 +54,11 @@
 			var notes = dr[ResourceStrings.GetString(54636)].ToInvariantString();
 			var name = dr[ResourceStrings.GetString(54611)].ToInvariantString();
 			var description = dr[ResourceStrings.GetString(54617)].ToInvariantString();
+			// A row outside the selection is neither stored nor checked for duplicates.
+			if (_includedNames != null && !_includedNames.Contains(name))
+			{
+				return;
+			}
 			// The identifier is derived from the name through ElementGuids instead of being read
 			// from a guid column, so a duplicate name is caught below.
 			string paramGuid = ElementGuids.GetNodeGuid(name);
